Lasers and obstacles currently hurt the player far too fast. Inside a laser the player takes damage on every physics step, plus once more on entry, so the damage depends on the physics rate and not on a rule. Hitting an obstacle right after a laser also counts in full. Lasers can even hurt the player after End is reached.

After a hit there should be a short, adjustable grace period in which lasers and obstacles do no further damage. The player should visibly blink while it lasts. Nothing should hurt the player once End is reached. Hit statistics should keep counting contacts as they do now.

Damage reaches LevelEngine from three places today. OnTriggerEnter calls LvlEngine.RecieveDamage when the player touches a collider tagged "Laser". OnTriggerStay calls it again on every physics step that the player stays inside that laser. OnCollisionEnter calls it for anything tagged "NormalObstacle". Nothing sits between these calls and RecieveDamage.

The summary on OnTriggerStay says this outright: damage comes on each physics step, in addition to the call on entry. So on the very step the player enters a laser, two calls can land, one from Enter and one from Stay. After that, the damage rate is simply the fixed-update rate. Take the player entering a laser at Time.time 10.0 and leaving at 10.5 with a 0.02 s physics step. That is one call from OnTriggerEnter and about 25 from OnTriggerStay. If the fixed timestep is changed, the same brush with a laser hurts twice as much or half as much. LevelEngine may clamp this somewhere itself, but nothing in this class relies on that, and the class's own comment describes per-step damage as the design.

The second gap is the end of the level. hitend is set on the first End contact and only guards the LevelDone, sound and playTime block. The laser and obstacle branches never look at it. A laser next to the goal can therefore still hurt a player who has already finished.

What I want is one gate that every laser and obstacle hit passes through. It refuses damage after End. It also refuses damage while a cooldown from the last landed hit is still running. I make the cooldown a public float, damageCooldown, with a default of 1 second, next to the other inspector fields. A private noDamageUntil holds the Time.time before which no damage is dealt. A read-only IsInvulnerable property compares Time.time against it. The property is public because UI or other scripts may reasonably want to ask whether the player is currently protected. noDamageUntil starts at 0, so the player can be hurt from the first frame.

The gate itself is a private TryRecieveDamage. If hitend is set or IsInvulnerable is true, it returns false. Otherwise it calls LvlEngine.RecieveDamage, pushes noDamageUntil to Time.time plus damageCooldown, and returns true. I keep the file's existing spelling of Recieve so the helper reads alongside the LevelEngine call it wraps. The laser call in OnTriggerEnter, the call in OnTriggerStay and the obstacle call in OnCollisionEnter all go through this helper instead of calling LevelEngine directly.

I use a single shared gate instead of a timer per laser or per tag. A per-laser timer would be the more obvious reading of "tick while inside a laser". But it would still let two overlapping lasers, or a laser and an obstacle, stack their hits in the same instant, and that stacking is exactly what feels unfair. A shared grace period is also the usual rule for this kind of game. The Stay callback can stay as it is: once the cooldown runs out it lets the next hit through, so a player who stays in a laser is hurt once per damageCooldown. With the 1-second default, the 10.0 to 10.5 example above becomes a single hit at 10.0. A player who stays until 11.2 gets a second hit on the first physics step at or after 11.0.

Setting damageCooldown to 0 gives back exactly today's behaviour. Time.time < Time.time is false, so every call passes, including the double hit on the entry step. That gives a designer an escape hatch, and it means the gate has no cost beyond one comparison when it is off. The End guard still applies in that case, which is intended.

The statistics stay as they are. LvlEngine.difficulty.currentLaserHits, currentObstacles and the laserHits and obstacleHits PlayerPrefs counters are still bumped on every Enter, even when the gate refuses the damage. Those counters measure how often the player touched hazards, and the difficulty logic probably relies on that. The stored keys and their meaning don't change, so saved totals stay comparable. The LaserScript EnableScale call on entry also stays where it is and is not gated, so lasers still react visually to every touch.

A grace period the player cannot see feels like a bug, so the player's renderers blink while it runs. In Start, which is empty today, I collect the renderers that are enabled at that moment from GetComponentsInChildren<Renderer>. I keep only the enabled ones because the ball may carry renderers that are off on purpose. Forcing those on when the blink ends would show things that should stay hidden. GetComponentsInChildren skips inactive children by default, which suits this.

The blink is a coroutine, BlinkWhileInvulnerable. While IsInvulnerable holds, it toggles those renderers every blinkInterval, and when the cooldown ends it turns them back on. Both blinkInterval (0.1 s) and blinkDuringCooldown (true) are public so the effect can be tuned or turned off. When a new hit lands, any running blink is stopped and a fresh one starts, so two coroutines never fight over the renderers. StopBlinking stops the stored Coroutine and forces the renderers visible. It runs when End is reached, so the player is not left half-invisible during the victory, and from OnDisable, because disabling a MonoBehaviour does not stop its coroutines. SetRenderersVisible skips a null array and destroyed entries, so an early OnDisable or a child destroyed mid-level does no harm.

A few edge cases need care. If blinkInterval is 0 or negative, WaitForSeconds just yields a frame, which flickers fast but does not hang. If damageCooldown is 0, no blink starts at all, because I check damageCooldown > 0 before starting it. Time.time and WaitForSeconds both follow timeScale, so a paused game freezes the cooldown and the blink together. When these callbacks run, Time.time is fixed-step time, so the comparison lines up with the physics steps.

The comments that this makes false need updating. The file header says lasers and NormalObstacle hits simply cause damage. The OnTriggerStay summary promises damage on every physics step. The hitend summary lists only LevelDone, the sound and playTime as what it guards. Each of these is rewritten to describe the gate.

Callers are not affected. The only known external use adds the component to the ball with AddComponent<Collisions>(). The new fields have working defaults, so a ball created that way gets the 1-second cooldown and blinking with no extra setup. Start still runs, and it now caches the renderers.

A test should pin down several things. Within damageCooldown of a landed hit, a laser Enter, a laser Stay and an obstacle collision each leave RecieveDamage uncalled, while currentLaserHits, currentObstacles and the PlayerPrefs counters still go up. The first Stay after the cooldown expires deals damage again. With damageCooldown at 0, the entry step still produces two calls. After End, no source deals damage. And after a blink finishes, or after End interrupts one, every renderer that started enabled is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's trigger and collision contacts during a level and passes each one to
  * LevelEngine. Leaving the Start trigger starts the timer, lasers and NormalObstacle hits cause
- * damage, and keys, energy and artefacts are collected and destroyed. Checkpoints and LosaTimer
+ * damage (at most once per damageCooldown seconds, with the player blinking in between, and
+ * never after End), and keys, energy and artefacts are collected and destroyed. Checkpoints and LosaTimer
  * objects are passed on, and reaching End finishes the level once. Locks use one key each, and
  * with no key a hint is shown briefly. Running statistics are added to PlayerPrefs as they happen.
  */
@@ -33,14 +34,56 @@
     bool showingKey;
     /// <summary>
     /// Set on the first End contact so that LevelDone, the victory sound and the playTime addition
-    /// happen only once.
+    /// happen only once, and so that lasers and obstacles deal no more damage afterwards.
     /// </summary>
     private bool hitend;
     public Vector3 lastCheckpoint = new Vector3(1, 0, -2);
+    /// <summary>
+    /// Seconds after a hit during which lasers and obstacles deal no further damage. While inside
+    /// a laser the player is therefore hurt once per damageCooldown instead of on every physics step.
+    /// </summary>
+    public float damageCooldown = 1f;
+    /// <summary>
+    /// Whether the player's renderers blink while the damage cooldown runs.
+    /// </summary>
+    public bool blinkDuringCooldown = true;
+    /// <summary>
+    /// Seconds each blink keeps the renderers hidden or shown.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Time.time until which no damage is dealt; moved forward by every hit that lands.
+    /// </summary>
+    private float noDamageUntil;
+    /// <summary>
+    /// Renderers that were enabled at Start; only these are toggled by the blink.
+    /// </summary>
+    private Renderer[] playerRenderers;
+    private Coroutine blinkRoutine;
+
+    /// <summary>
+    /// True while the damage cooldown from the last hit is still running.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < noDamageUntil; }
+    }
 
 
     private void Start()
     {
+        var shown = new System.Collections.Generic.List<Renderer>();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+                shown.Add(r);
+        }
+        playerRenderers = shown.ToArray();
+    }
+
+    void OnDisable()
+    {
+        StopBlinking();
     }
 
     void OnTriggerExit(Collider coll)
@@ -53,14 +96,14 @@
     }
 
     /// <summary>
-    /// Calls RecieveDamage on each physics step spent inside a laser, in addition to the call
-    /// OnTriggerEnter makes on entry.
+    /// Keeps hurting the player while inside a laser, but only once each damageCooldown has run
+    /// out, so the rate no longer depends on the physics step.
     /// </summary>
     void OnTriggerStay(Collider collision)
     {
         if (collision.tag == "Laser")
         {
-            LvlEngine.RecieveDamage();
+            TryRecieveDamage();
         }
     }
 
@@ -73,7 +116,8 @@
             print("enablee");
             // The laser collider is on a child of the object that holds LaserScript.
             coll.transform.parent.GetComponent<LaserScript>().EnableScale();
-            LvlEngine.RecieveDamage();
+            // The hit is counted below even when the cooldown blocks the damage.
+            TryRecieveDamage();
             LvlEngine.difficulty.currentLaserHits += 1;
 
             PlayerPrefs.SetInt("laserHits", PlayerPrefs.GetInt("laserHits") + 1);
@@ -91,6 +135,7 @@
             PlayerPrefs.SetInt("playTime", PlayerPrefs.GetInt("playTime") + (int)Time.timeSinceLevelLoad);
 
             hitend = true;
+            StopBlinking();
         }
         if (coll.tag == "Key")
         {
@@ -170,7 +215,7 @@
         }
         if (coll.gameObject.tag == "NormalObstacle")
         {
-            LvlEngine.RecieveDamage();
+            TryRecieveDamage();
             LvlEngine.difficulty.currentObstacles += 1;
             PlayerPrefs.SetInt("obstacleHits", PlayerPrefs.GetInt("obstacleHits") + 1);
         }
@@ -188,4 +233,64 @@
         trans.GetChild(2).gameObject.SetActive(false);
         showingKey = false;
     }
+
+    /// <summary>
+    /// Passes a laser or obstacle hit to LevelEngine unless End was reached or the cooldown from
+    /// the previous hit is still running. Returns whether the damage was dealt.
+    /// </summary>
+    bool TryRecieveDamage()
+    {
+        if (hitend || IsInvulnerable)
+            return false;
+
+        LvlEngine.RecieveDamage();
+        noDamageUntil = Time.time + damageCooldown;
+
+        if (blinkDuringCooldown && damageCooldown > 0f)
+        {
+            StopBlinking();
+            blinkRoutine = StartCoroutine(BlinkWhileInvulnerable());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Toggles the player's renderers every blinkInterval until the cooldown ends, then shows them.
+    /// </summary>
+    System.Collections.IEnumerator BlinkWhileInvulnerable()
+    {
+        bool visible = true;
+        while (IsInvulnerable)
+        {
+            visible = !visible;
+            SetRenderersVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        SetRenderersVisible(true);
+        blinkRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running blink and leaves the player visible.
+    /// </summary>
+    void StopBlinking()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetRenderersVisible(true);
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        if (playerRenderers == null)
+            return;
+        foreach (Renderer r in playerRenderers)
+        {
+            if (r != null)
+                r.enabled = visible;
+        }
+    }
 }
